The class publishes three length limits (PMiUser, PInitialien, PMiZustPlatzstellen) only as separate constants. Code that checks a field by its key name, such as generic form or import validation, has to know in advance which constant belongs to which key. It has to keep its own mapping for that, and it is easy to miss a key or pick the wrong limit. I want to look up a key's limit by its name, learn clearly when a key has no limit, and check a value against that limit. This must not change any existing key or constant.

Today the class is a flat list of string constants for the MITARBEITER keys. Three of the text keys have companion integer constants: CPMiUserMaxLength at 50, CPInitialienMaxLength at 5 and CPMiZustPlatzstellenMaxLength at 1000. The only link between a key and its limit is the naming convention. A caller that has a key string in hand and wants its limit has no way to get it from the class. It has to hard-code its own mapping from "PMiUser" to CPMiUserMaxLength and so on. The doc comment on CPMiUser points out that PMiPasswort has no length constant at all. A caller therefore also has to remember which keys have no limit, and nothing in the class states that either.

I want the class to answer the question itself. I will add a static lookup that takes a key and returns its limit, and a small companion that checks a string value against the limit for a key. Both belong here, next to the constants they read. This class already is the single place that ties key names to their limits. IPDMitarbeiterInfoServ inherits from this class unchanged, so both members will also be reachable through that derived name without touching it. I still have to check that the derived class does not already declare members with the same names. That is probably not the case, since it is described as inheriting everything unchanged.

Keys without a limit need an answer that cannot be confused with a real limit. Zero would read as "nothing allowed", so I will add a named sentinel constant, CNoMaxLength, with the value -1, and place it next to CTableName. Throwing an exception for unknown keys would be wrong. Most keys in the class legitimately have no limit, and the comment before CPBemerkung says so outright for everything from there to the end. A caller looping over all keys should be able to ask about each one without wrapping the call in a try block.

For the lookup I will use a switch with the existing constants as case labels instead of a dictionary. They are compile-time string constants, so the switch is legal. It needs no new using directive, allocates nothing, and stays in the plain style of the file. A null key falls through to default in a C# string switch, so GetMaxLength(null) returns CNoMaxLength rather than throwing. Matching is ordinal and case-sensitive, the same as for every other consumer of these key strings. "pmiuser" is not "PMiUser" and gets no limit. The BooleanValue and BooleanText twins and the FormattedStringDate variants are distinct keys and are not mapped to anything. I will say so in the doc comment so nobody expects "PMiStatusBooleanText" to inherit a limit.

The check method returns true for a null value, because there is no length to exceed. Whether a value is required is a separate rule and not this class's business. It also returns true for a key whose lookup gives CNoMaxLength. Otherwise it compares value.Length with the limit using less-or-equal, which matches the existing wording on CPInitialienMaxLength that a limit of 5 rejects a 6-character value.

Some examples with the new members: GetMaxLength("PMiUser") gives 50, GetMaxLength("PInitialien") gives 5, GetMaxLength("PMiZustPlatzstellen") gives 1000, and GetMaxLength("PMiPasswort") gives -1. IsWithinMaxLength("PInitialien", "ABCDE") is true, because 5 is not greater than 5. IsWithinMaxLength("PInitialien", "ABCDEF") is false, because 6 is greater than 5. IsWithinMaxLength("PBemerkung", any string) is true. Under the present class none of these answers can be obtained from the key name at all.

There is one subtle benefit related to the header's warning about constants. Callers that use CPInitialienMaxLength directly have the value 5 baked into their own assemblies, so changing the constant only reaches them after they are rebuilt. The new methods compile the constants into this class's own assembly. A caller that goes through GetMaxLength therefore sees a changed limit as soon as this assembly is replaced. CNoMaxLength is a const itself and is copied into callers like the others, so it must never change once published. I will add a sentence to the header about the lookup. I will also extend the remarks on CPMiUser and CPInitialienMaxLength so they mention that the lookup reports the missing PMiPasswort limit as CNoMaxLength and applies the same bound.

Existing behaviour does not move. No key string, constant name or value changes. The only additions are one constant after CTableName and two static methods at the end of the class, after CPTag. The comment stating that no key after CPBemerkung has a limit stays true, because the methods are not keys.

A test should pin the three mapped limits, the -1 result for an unmapped key, a case-mismatched key and a null key, and both sides of each boundary: 50 and 51 characters for PMiUser, 5 and 6 for PInitialien, 1000 and 1001 for PMiZustPlatzstellen. It should also assert that a null value is accepted for a limited key. Finally, it should check that each mapped result equals the corresponding MaxLength constant, so the switch cannot silently drift from the constants.

@@ -3,7 +3,8 @@
  * minus the leading C. Length limits are given for three text keys. Three keys each have
  * BooleanValue and BooleanText twins. IPDMitarbeiterInfoServ inherits all of these unchanged. The
  * constants are compiled into callers, so editing one only takes effect after those callers are
- * rebuilt.
+ * rebuilt. GetMaxLength resolves a key to its limit (CNoMaxLength when it has none), and
+ * IsWithinMaxLength checks a value against it; both read the constants at run time of this class.
  */
 using System;
 
@@ -19,12 +20,17 @@
 	{
 		public const string CTableName = "MITARBEITER";
 
+		/// <summary>
+		/// Returned by GetMaxLength for keys that have no length limit.
+		/// </summary>
+		public const int CNoMaxLength = -1;
+
 		public const string CPRowid = "PRowid";
 		public const string CPMiPaNrKey = "PMiPaNrKey";
 		public const string CPMiUser = "PMiUser";
 		/// <summary>
 		/// PMiUser allows 50 characters. PMiPasswort, just below, has no length constant, so no
-		/// limit for it can be read here.
+		/// limit for it can be read here; GetMaxLength reports it as CNoMaxLength.
 		/// </summary>
 		public const int CPMiUserMaxLength = 50;
 		public const string CPMiPasswort = "PMiPasswort";
@@ -32,7 +38,8 @@
 		public const string CPAppSprache = "PAppSprache";
 		public const string CPInitialien = "PInitialien";
 		/// <summary>
-		/// A limit of 5 means a 6-character value is rejected by any check that uses this constant.
+		/// A limit of 5 means a 6-character value is rejected by any check that uses this constant,
+		/// including IsWithinMaxLength for the key PInitialien.
 		/// </summary>
 		public const int CPInitialienMaxLength = 5;
 		public const string CPMutdatetime = "PMutdatetime";
@@ -85,5 +92,39 @@
 		public const string CPPaText3 = "PPaText3";
 		public const string CPPaVorname = "PPaVorname";
 		public const string CPTag = "PTag";
+
+		/// <summary>
+		/// Returns the length limit for the given key, or CNoMaxLength if the key has none.
+		/// Only the plain value keys are matched, ordinal and case-sensitive; BooleanValue,
+		/// BooleanText and FormattedStringDate keys have no limit.
+		/// </summary>
+		public static int GetMaxLength(string key)
+		{
+			switch (key)
+			{
+				case CPMiUser:
+					return CPMiUserMaxLength;
+				case CPInitialien:
+					return CPInitialienMaxLength;
+				case CPMiZustPlatzstellen:
+					return CPMiZustPlatzstellenMaxLength;
+				default:
+					return CNoMaxLength;
+			}
+		}
+
+		/// <summary>
+		/// True if value fits the length limit of key. A null value, or a key without a limit,
+		/// always fits.
+		/// </summary>
+		public static bool IsWithinMaxLength(string key, string value)
+		{
+			if (value == null)
+			{
+				return true;
+			}
+			int maxLength = GetMaxLength(key);
+			return maxLength == CNoMaxLength || value.Length <= maxLength;
+		}
 	}
 }
